When reading the first and last sale dates of a model's critmods fails, the error does not say which record is at fault. A critmod key that occurs twice, or a date the database returns in an unreadable form, surfaces only as a generic framework message. These failures should name the critmod, and the model for a duplicate, while keeping the same exception types for callers.

Two points in the sale-date reading can fail because of the data, and neither says which data. While the list of keys is built, each critmod goes into `DicoCrit` through `Dictionary.Add`, which throws an `ArgumentException` when a `No_Critmod` comes up a second time. Later, each returned row is read with two bare `GetDateTime` calls. If a column does not hold something the provider accepts as a date, the provider's own exception comes out. By then the code already knows the key, since it has just tested it with `ContainsKey`, but the key never reaches the message.

Take a model `m7` whose critmods carry the keys `c1`, `c2`, `c1`. Today the third pass fails inside `Add` with the framework's text about an item with the same key; depending on the runtime that text may include the key, but never the model. With the new check, the third pass throws an `ArgumentException` that names both `c1` and `m7`. For a row on `c2` whose first date comes back as plain text, the provider probably raises an `InvalidCastException` or a `FormatException` that speaks only of the conversion. The new code raises the same type, names `c2`, repeats the provider's text and keeps the original as the inner exception.

I prefer failing clearly to skipping the bad record. Letting a second `c1` overwrite the first in the dictionary would leave one of the two objects without its dates and hide the inconsistency. Ignoring an unreadable date would make the critmod look as if it had never been sold, which is the meaning the code already gives to a first date of `MaxValue.Date`. Neither is acceptable for data that may be written back later.

I keep the exception types because a caller may already catch them. That is why there are two catch blocks instead of one broad one: a lost connection or any other provider error should pass through untouched, not be presented as a bad date. Both blocks share one message constant, so the wording cannot drift. The duplicate check uses `ContainsKey`, which rejects a null key with `ArgumentNullException` just as `Add` does, so that case does not change. The comment saying that `Dictionary.Add` throws on a duplicate also has to go, because the check now comes first.

A test should pin down the type and the presence of the key in each message, plus the model key for the duplicate and the inner exception for the date. It should also confirm that distinct keys with valid dates still load as before: the values are read from the same columns in the same order, and the comparison with `MaxValue.Date` is untouched. I still have to check whether `SQLDirectReader` wraps exceptions raised in its handlers; if it does, the test should look at the inner exception.

@@ -350,10 +350,17 @@
 			var DicoCrit = new Dictionary<string, SCritMod>();
 			foreach (var critmod in this.CritMods)
 			{
+				// A key met twice stops the read here, so that the message names the critmod and
+				// its model. The exception type is the one Dictionary.Add would raise.
+				if (DicoCrit.ContainsKey(critmod.No_Critmod))
+				{
+					throw new ArgumentException(string.Format(
+						"Lecture des dates de vente impossible : le critmod '{0}' est présent plusieurs fois dans le modèle '{1}'.",
+						critmod.No_Critmod, No_Modele));
+				}
 				lstCrit.Add(critmod.No_Critmod);
 				DicoCrit.Add(critmod.No_Critmod, critmod);
-				// Every critmod gets a fresh magic number each time dates are read. A duplicate
-				// No_Critmod makes Dictionary.Add throw an ArgumentException.
+				// Every critmod gets a fresh magic number each time dates are read.
 				critmod.Magic = MagicNumber.CreateMagic();
 			}
 			// COALESCE maps a missing first date to DateTime.MaxValue and a missing last date to
@@ -378,8 +385,24 @@
 				// Rows for keys that are not in this model's critmods are ignored.
 				if (DicoCrit.ContainsKey(Critmod))
 				{
-					var PerDate = SqlDataResult.DataReader.GetDateTime(0);
-					var DerDate = SqlDataResult.DataReader.GetDateTime(1);
+					const string MessageDate = "Dates de vente illisibles pour le critmod '{0}' : {1}";
+					DateTime PerDate;
+					DateTime DerDate;
+					// A value that is not a date is reported with the critmod it belongs to. The
+					// exception type is kept, and any other provider error passes through as is.
+					try
+					{
+						PerDate = SqlDataResult.DataReader.GetDateTime(0);
+						DerDate = SqlDataResult.DataReader.GetDateTime(1);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw new InvalidCastException(string.Format(MessageDate, Critmod, ex.Message), ex);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(string.Format(MessageDate, Critmod, ex.Message), ex);
+					}
 					// A first date equal to MaxValue.Date means no article had a real first date,
 					// so the MinValue default is kept.
 					if (PerDate != DateTime.MaxValue.Date) DicoCrit[Critmod]._PerDateVte = PerDate;
